Fabrication details are wrong where the route turns a sharp corner in plan. On the inside of the turn the two edges overrun each other and a stray line crosses between them; on the outside the corner is cut off flat. An offset centreline does not meet itself there either. Nothing on the sheet gives the corner's angle, so the joint cannot be cut from the drawing. Corners should be drawn as true mitres with the joint line shown and the angle dimensioned where there is room. Lengths, radii and sweeps in the notes must stay as they are.

BuildFabDetail offsets each piece of the route on its own, by plus and minus half the height, and draws the results one after another. That is exact while the pieces run tangentially into each other, because their offset ends coincide. At a kink they do not, and the only remedy in the loop is a straight line from the end of the previous edge to the start of the next whenever the two are more than 1e-3 apart. The code already knows about the kink, since it sets HasPlanCorner, but the geometry takes no notice.

A square turn shows the effect. I take a route from (0,0) to (1000,0) to (1000,1000) with a height of 300 and no centre offset. Before the final rotation, the left edge, which is the inside here, runs to (1000,150), the next one starts at (850,0), and the bridge cuts diagonally between them. The two edges also cross at (850,150), so a fabricator sees a small tangle instead of a corner. On the right, the bridge from (1000,-150) to (1150,0) removes the outer point.

The points I want are where the two edges cross if carried on: (850,150) inside and (1150,-150) outside. With both edges ending there, the line between them passes through (1000,0) and is the cut itself. I draw it as a joint line, but only when both edges meet at that corner, because with one side bridged it would not be a true mitre line.

A simpler repair would be to drop the bridge on the inside and leave the edges overlapping, or to compute the mitre from the half angle alone. The half-angle formula only holds between two straight pieces, and the route may contain arcs. The segment type already exposes its centre and radius, so I intersect the underlying lines and circles: line with line, line with circle, circle with circle. Where there are two crossings, the one nearest the route's corner is the one the edges head for.

Moving an end along an arc changes its sweep, so the new end point alone is not enough. The segment has to return a copy of itself that starts or ends at a given point, with the signed angle adjusted by the sweep between the old and new ends. If nothing would be left in the direction of travel, or an arc would grow past half a turn, it returns null and the corner keeps today's bridge.

That fallback matters for short pieces. If the second leg in my example were only 100 long, its inner edge would run from (850,0) to (850,100) and the crossing at (850,150) would lie beyond its end. Trimming there would turn the edge backwards, so the inside stays bridged exactly as now, while the outside still closes at (1150,-150).

Very sharp turns need a limit as well, because a mitre between straight pieces reaches 1/cos of half the turn times the offset. At 90 degrees that is about 212 for an offset of 150. At 160 degrees it is nearly six times the offset, a spike that would dominate the sheet. I cap the reach at four times the edge's distance from the route, which allows turns up to about 151 degrees; beyond that the corner is bridged as today.

The centreline has the same fault when centreOffset is used, and today it is not even bridged. With an offset of 50 the first piece ends at (1000,50) and the next starts at (950,0). The same mitre brings them together at (950,50). Without an offset the centreline already meets itself and is left alone.

The notes must not move. Their curve radii and sweeps come from the offset segments, and a trimmed arc has a different sweep. So I keep the untrimmed run beside the drawn centreline: the edges are offset from the run, the curve merging and the straight flag read it, and only the drawn centreline is mitred. The length in the notes comes from the station difference and is not touched. HasPlanCorner is still decided on the unoffset route with the same 0.999999 threshold.

The angle is the other half of the need. For a route of two straights the notes give one straight length and say nothing of the turn. DrawDetailBlock already dimensions the outline's slope with a Point3AngularDimension, and I use the same type, style and text argument for plan corners. The arc radius follows the same idea, the smaller of 235 and 0.32 of a length, here the shorter adjoining piece. If that gives less than 50, twice the text height, I leave the angle out; otherwise a faceted route would be buried in dimensions. It is also left out when the drawn centreline does not meet at the corner, or when the route doubles straight back.

On a shallow corner that arc can leave the strip. With two pieces of 1000 turning 10 degrees, the vertex sits about 87 from the chord, and an arc of 235 plus 50 for its text reaches roughly 198 on the other side, while the strip ends near 149. Left alone, it could run into the notes, or toward the outline on a turn the other way. So the bounds take in that point too, and the existing placement then keeps its spacing.

Callers will notice some of this. In the square example the detail's height after rotation grows from about 919 to about 1025 because the outer point is now drawn, and with one note Room goes from about 1188 to 1294. The split command spaces its pieces by Room, so it simply leaves more space. FacePoint is now the middle of the trimmed edge: (1150,425) instead of (1150,500) before rotation. Details without a plan corner should come out with the same geometry, bounds and notes.

The end points of the whole run are never trimmed, since only joints between neighbouring pieces are considered. The rotation that lays the chord along X therefore gives the same result. The closing lines at both ends still sit on the square ends of the strip.

Tests should pin the square corner with its two mitre points and joint line, the same turn to the other side, and a line meeting an arc at a kink, where the mitre point must lie on both offset curves. They should also cover the 100-long leg and a 160-degree turn falling back to bridges, a centre offset whose note sweeps stay unchanged, and a tangent route whose entity count and bounds stay as today. The angle dimension deserves one drawing check, because its displayed precision comes from the shared dimension style, which I leave alone.

@@ -2,7 +2,9 @@
  * Builds a plan-view fabrication detail of a span of the model's route and draws it, with
  * dimensions and notes, into a block tied to one outline polyline. BuildFabDetail samples the
  * route between two stations into arc segments, offsets them by half the height to both sides and
- * rotates the result so its end-to-end chord lies along X. It also collects notes on the straight
+ * rotates the result so its end-to-end chord lies along X. At a plan corner the centreline and both
+ * edges are trimmed or extended to a mitre, and the corner's angle is kept for dimensioning. It
+ * also collects notes on the straight
  * length or on each distinct arc's radius and sweep. DrawDetailBlock clears or creates the
  * outline's block, dimensions the outline, lifts the detail geometry above it and writes the
  * notes. DetailResult holds the entities until DrawDetailBlock appends them, and its Dispose frees
@@ -27,6 +29,12 @@
         /// </summary>
         internal const double Gap = 125;
         internal const double TextHeight = 25;
+        /// <summary>
+        /// Longest mitre that is still drawn, as a multiple of the edge's distance from the route.
+        /// Between straight pieces a mitre reaches 1/cos(turn/2) times that distance, so 4 allows
+        /// turns up to about 151°; a sharper corner is bridged instead.
+        /// </summary>
+        private const double MitreLimit = 4;
 
         /// <summary>
         /// Reuses a style that already has this name. Otherwise it upgrades the table to write and
@@ -63,10 +71,36 @@
             return id;
         }
 
+        /// <summary>
+        /// Reference points for dimensioning the angle inside a plan corner: the corner itself, one
+        /// point back along the incoming piece, one along the outgoing piece, and the middle of the
+        /// dimension arc between them.
+        /// </summary>
+        internal sealed class PlanCorner
+        {
+            internal Point3d Vertex, Before, After, ArcPoint;
+            /// <summary>
+            /// Two text heights beyond the arc, which leaves room for the angle's text.
+            /// </summary>
+            internal Point3d Outermost => ArcPoint + (ArcPoint - Vertex).GetNormal() * (2 * TextHeight);
+            internal PlanCorner Moved(Matrix3d m) => new PlanCorner
+            {
+                Vertex = Vertex.TransformBy(m), Before = Before.TransformBy(m),
+                After = After.TransformBy(m), ArcPoint = ArcPoint.TransformBy(m)
+            };
+        }
+
         internal sealed class DetailResult : IDisposable
         {
             internal readonly List<Entity> Geometry = new();
             internal readonly List<string> Notes = new();
+            /// <summary>
+            /// Only the plan corners with enough room for an angle dimension.
+            /// </summary>
+            internal readonly List<PlanCorner> Corners = new();
+            /// <summary>
+            /// Covers the geometry and the angle dimensions of Corners.
+            /// </summary>
             internal Extents3d Bounds;
             internal Point3d FacePoint;
             internal bool Rolled;
@@ -99,6 +133,21 @@
         {
             internal Point3d StartPoint, EndPoint;
             internal double Angle;
+            internal bool IsStraight => Math.Abs(Angle) < 1e-10;
+            internal Vector3d Chord => EndPoint - StartPoint;
+            /// <summary>
+            /// Direction of travel at the start: the chord turned back by half the sweep.
+            /// </summary>
+            internal Vector3d StartTangent => Chord.GetNormal().RotateBy(-Angle / 2, Vector3d.ZAxis);
+            /// <summary>
+            /// Direction of travel at the end: the chord turned on by half the sweep.
+            /// </summary>
+            internal Vector3d EndTangent => Chord.GetNormal().RotateBy(Angle / 2, Vector3d.ZAxis);
+            /// <summary>
+            /// Middle of the drawn line or arc. For an arc it is the start rotated by half the
+            /// sweep about the centre.
+            /// </summary>
+            internal Point3d MidPoint => IsStraight ? StartPoint + Chord * 0.5 : StartPoint.TransformBy(Matrix3d.Rotation(Angle / 2, Vector3d.ZAxis, Centre));
             /// <summary>
             /// Uses chord = 2r·sin(|θ|/2). For example, chord 100 and θ = π/2 give 100 / 1.414 =
             /// 70.71; a straight segment divides by zero.
@@ -122,7 +171,7 @@
             /// </summary>
             internal ArcSegment Offset(double distance)
             {
-                if (Math.Abs(Angle) < 1e-10)
+                if (IsStraight)
                 {
                     Vector3d n = Vector3d.ZAxis.CrossProduct((EndPoint - StartPoint).GetNormal()) * distance;
                     return new ArcSegment { StartPoint = StartPoint + n, EndPoint = EndPoint + n };
@@ -131,6 +180,41 @@
                 double r = Radius - Math.Sign(Angle) * distance;
                 if (r <= 1e-3) throw new ArgumentException(UiText.StringTable.aQx());
                 return new ArcSegment { StartPoint = cu + (StartPoint - cu).GetNormal() * r, EndPoint = cu + (EndPoint - cu).GetNormal() * r, Angle = Angle };
+            }
+            /// <summary>
+            /// The same line or circle, but starting at p, which must lie on it. Null when nothing
+            /// would be left in the direction of travel.
+            /// </summary>
+            internal ArcSegment StartingAt(Point3d p)
+            {
+                if (IsStraight)
+                    return (EndPoint - p).DotProduct(Chord.GetNormal()) > 1e-3 ? new ArcSegment { StartPoint = p, EndPoint = EndPoint } : null;
+                return Resized(p, EndPoint, Angle - SweepBetween(StartPoint, p));
+            }
+            /// <summary>
+            /// The counterpart of StartingAt for the far end.
+            /// </summary>
+            internal ArcSegment EndingAt(Point3d p)
+            {
+                if (IsStraight)
+                    return (p - StartPoint).DotProduct(Chord.GetNormal()) > 1e-3 ? new ArcSegment { StartPoint = StartPoint, EndPoint = p } : null;
+                return Resized(StartPoint, p, Angle + SweepBetween(EndPoint, p));
+            }
+            /// <summary>
+            /// Rejects an arc that has shrunk to nothing, turned round, or grown past half a turn.
+            /// </summary>
+            private ArcSegment Resized(Point3d from, Point3d to, double angle)
+            {
+                if (angle * Math.Sign(Angle) * Radius <= 1e-3 || Math.Abs(angle) > Math.PI) return null;
+                return new ArcSegment { StartPoint = from, EndPoint = to, Angle = angle };
+            }
+            /// <summary>
+            /// Signed angle about the centre from one point to another, the shorter way round.
+            /// </summary>
+            private double SweepBetween(Point3d from, Point3d to)
+            {
+                Vector3d v0 = from - Centre, v1 = to - Centre;
+                return Math.Atan2(v0.CrossProduct(v1).Z, v0.DotProduct(v1));
             }
             internal Autodesk.AutoCAD.DatabaseServices.Polyline ToPolyline()
             {
@@ -196,9 +280,110 @@
         private static string FormatNumber(double value) => value.ToString(UiText.StringTable.GetString346(), System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// For each segment, the point where it starts if the route kinks there, otherwise null.
+        /// The tangent at the end of one segment is compared with the tangent at the start of the
+        /// next; a dot product below 0.999999, roughly 0.08°, marks a kink.
+        /// </summary>
+        private static Point3d?[] FindCorners(List<ArcSegment> line)
+        {
+            var corners = new Point3d?[line.Count];
+            for (int i = 1; i < line.Count; i++)
+                if (line[i - 1].EndTangent.DotProduct(line[i].StartTangent) < 0.999999) corners[i] = line[i].StartPoint;
+            return corners;
+        }
+
+        /// <summary>
+        /// Points where the unbounded lines or full circles carrying two segments cross: none, one
+        /// or two.
+        /// </summary>
+        private static List<Point3d> Crossings(ArcSegment a, ArcSegment b)
+        {
+            if (!a.IsStraight && b.IsStraight) return Crossings(b, a);
+            var found = new List<Point3d>();
+            if (a.IsStraight)
+            {
+                Vector3d u = a.Chord.GetNormal();
+                if (b.IsStraight)
+                {
+                    Vector3d v = b.Chord.GetNormal();
+                    double cross = u.CrossProduct(v).Z;
+                    // Parallel lines never cross.
+                    if (Math.Abs(cross) < 1e-9) return found;
+                    found.Add(a.StartPoint + u * ((b.StartPoint - a.StartPoint).CrossProduct(v).Z / cross));
+                    return found;
+                }
+                // The foot of the centre on the line lies midway between the two crossings.
+                Vector3d toCentre = b.Centre - a.StartPoint;
+                double foot = toCentre.DotProduct(u);
+                double half2 = b.Radius * b.Radius - (toCentre.DotProduct(toCentre) - foot * foot);
+                if (half2 < 0) return found;
+                found.Add(a.StartPoint + u * (foot - Math.Sqrt(half2)));
+                found.Add(a.StartPoint + u * (foot + Math.Sqrt(half2)));
+                return found;
+            }
+            Point3d c0 = a.Centre;
+            Vector3d between = b.Centre - c0;
+            double d = between.Length, r0 = a.Radius, r1 = b.Radius;
+            // Concentric circles either coincide or never cross.
+            if (d < 1e-6) return found;
+            // The common chord stands at right angles to the line of centres, at distance along.
+            double along = (d * d + r0 * r0 - r1 * r1) / (2 * d), rise2 = r0 * r0 - along * along;
+            if (rise2 < 0) return found;
+            Vector3d axis = between.GetNormal(), side = Vector3d.ZAxis.CrossProduct(axis) * Math.Sqrt(rise2);
+            found.Add(c0 + axis * along + side);
+            found.Add(c0 + axis * along - side);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a copy of run whose neighbours at each corner are trimmed or extended to the
+        /// crossing nearest that corner. offset is the run's distance from the route. A corner
+        /// whose crossing is missing, beyond MitreLimit or past the end of a short segment is left
+        /// as it was, so its segments still don't meet.
+        /// </summary>
+        private static List<ArcSegment> MitreCorners(List<ArcSegment> run, Point3d?[] corners, double offset)
+        {
+            var joined = run.ToList();
+            double reach = MitreLimit * Math.Abs(offset);
+            for (int i = 1; i < joined.Count; i++)
+            {
+                if (!corners[i].HasValue || joined[i - 1].EndPoint.DistanceTo(joined[i].StartPoint) <= 1e-3) continue;
+                Point3d corner = corners[i].Value;
+                var near = Crossings(joined[i - 1], joined[i]).Where(p => p.DistanceTo(corner) <= reach)
+                    .OrderBy(p => p.DistanceTo(corner)).ToList();
+                if (near.Count == 0) continue;
+                ArcSegment before = joined[i - 1].EndingAt(near[0]), after = joined[i].StartingAt(near[0]);
+                if (before == null || after == null) continue;
+                joined[i - 1] = before;
+                joined[i] = after;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Sizes the angle dimension like the outline's: min(235, 0.32·length), here with the
+        /// shorter adjoining chord. Null when that is under two text heights, when the pieces don't
+        /// meet, or when they are in line or double back.
+        /// </summary>
+        private static PlanCorner MeasureCorner(ArcSegment before, ArcSegment after)
+        {
+            double radius = Math.Min(235, Math.Min(before.Chord.Length, after.Chord.Length) * 0.32);
+            if (radius < 2 * TextHeight || before.EndPoint.DistanceTo(after.StartPoint) > 1e-3) return null;
+            Vector3d back = before.EndTangent * -1, ahead = after.StartTangent;
+            if (Math.Abs(back.DotProduct(ahead)) > 0.999999) return null;
+            Point3d vertex = after.StartPoint;
+            return new PlanCorner
+            {
+                Vertex = vertex, Before = vertex + back * radius, After = vertex + ahead * radius,
+                ArcPoint = vertex + (back + ahead).GetNormal() * radius
+            };
+        }
+
+        /// <summary>
         /// A null model yields an empty result, which DrawDetailBlock treats as "no detail". The
         /// stations are first mapped through ReverseOffset, then ordered so the window runs
-        /// forward.
+        /// forward. Plan corners are mitred in the drawn geometry only; the notes report the
+        /// untrimmed length, radii and sweeps.
         /// </summary>
         internal static DetailResult BuildFabDetail(SelleTra.Model model, XElement element, double stationA, double stationB, double height, double centreOffset = 0)
         {
@@ -209,18 +394,17 @@
             double startStation = Stairs.MirrorHelpers.ReverseOffset(element, stationA);
             double endStation = Stairs.MirrorHelpers.ReverseOffset(element, stationB);
             var line = SampleRoute(model.Plan, Math.Min(startStation, endStation), Math.Max(startStation, endStation));
-            // Compares the tangent at the end of one segment with the tangent at the start of the
-            // next (each chord rotated by half its sweep). A dot product below 0.999999, roughly
-            // 0.08°, marks a kink. This runs on the unoffset centreline.
-            for (int i = 1; i < line.Count; i++)
-                {
-                    ArcSegment prev = line[i - 1], next = line[i];
-                    var d1 = (prev.EndPoint - prev.StartPoint).GetNormal().RotateBy(prev.Angle / 2, Vector3d.ZAxis);
-                    var d2 = (next.EndPoint - next.StartPoint).GetNormal().RotateBy(-next.Angle / 2, Vector3d.ZAxis);
-                    if (d1.DotProduct(d2) < 0.999999) result.HasPlanCorner = true;
-                }
+            // Kinks are looked for on the unoffset centreline, whose segments still meet.
+            Point3d?[] corners = FindCorners(line);
+            result.HasPlanCorner = corners.Any(k => k.HasValue);
+            // run keeps every segment untrimmed, for the edges and the notes; line is the
+            // centreline as drawn, mitred at the corners.
+            var run = line;
             if (Math.Abs(centreOffset) > 1e-6)
-                line = line.Select(l => l.Offset(centreOffset)).ToList();
+            {
+                run = line.Select(l => l.Offset(centreOffset)).ToList();
+                line = MitreCorners(run, corners, centreOffset);
+            }
             // An empty window throws; the catch below disposes any partial geometry and rethrows.
             if (line.Count == 0) throw new ArgumentException(UiText.StringTable.abl());
             Point3d a0 = line.First().StartPoint;
@@ -233,32 +417,42 @@
             var circles = new List<Tuple<Point3d, double, double>>();
             ArcSegment w = null, w2 = null;
             bool Rolled = false, HasStraight = false;
-            // The face point is the middle of the middle segment's edge on the side chosen by
-            // mirroring. For an arc, that middle is the start rotated by half the sweep about the
-            // centre.
-            ArcSegment edge = line[line.Count / 2].Offset((Stairs.MirrorHelpers.IsMirroredElement(element) ? 1 : -1) * height / 2);
-            result.FacePoint = (Math.Abs(edge.Angle) < 1e-10 ? edge.StartPoint + (edge.EndPoint - edge.StartPoint) * 0.5 : edge.StartPoint.TransformBy(Matrix3d.Rotation(edge.Angle / 2, Vector3d.ZAxis, edge.Centre))).TransformBy(up);
-            foreach (ArcSegment l in line)
-                {
-                    // l1 is the left edge and l2 the right edge, each half the height from the
-                    // centreline.
-                    ArcSegment l1 = l.Offset(height / 2), l2 = l.Offset(-height / 2);
+            // The edges lie half the height to each side of the centreline and are mitred at the
+            // corners on their own, since one side may have room for it and the other not.
+            List<ArcSegment> left = MitreCorners(run.Select(l => l.Offset(height / 2)).ToList(), corners, centreOffset + height / 2);
+            List<ArcSegment> right = MitreCorners(run.Select(l => l.Offset(-height / 2)).ToList(), corners, centreOffset - height / 2);
+            // The face point is the middle of the middle segment's edge, as drawn, on the side
+            // chosen by mirroring.
+            result.FacePoint = (Stairs.MirrorHelpers.IsMirroredElement(element) ? left : right)[run.Count / 2].MidPoint.TransformBy(up);
+            for (int i = 0; i < run.Count; i++)
+                {
+                    // l is the untrimmed segment that the notes below are collected from.
+                    ArcSegment l = run[i], l1 = left[i], l2 = right[i];
                     // Colour 4 marks the centreline; 256 is ByLayer for the edges.
                     Action<ArcSegment, short> emit = (v, u) => { var pl = v.ToPolyline(); pl.TransformBy(up); pl.ColorIndex = u; result.Geometry.Add(pl); };
-                    emit(l, 4);
+                    emit(line[i], 4);
                     emit(l1, 256);
                     emit(l2, 256);
                     // The first segment gets a cross line closing its start. After that, w and w2
-                    // hold the previous edges, and any gap between consecutive edges, as at a plan
-                    // corner, is bridged with a straight line.
+                    // hold the previous edges. A gap left between consecutive edges, as at a corner
+                    // that could not be mitred, is bridged with a straight line.
                     if (w == null) emit(new ArcSegment { StartPoint = l1.StartPoint, EndPoint = l2.StartPoint }, 256);
                     else
                     {
-                        if (w.EndPoint.DistanceTo(l1.StartPoint) > 1e-3) emit(new ArcSegment { StartPoint = w.EndPoint, EndPoint = l1.StartPoint }, 256);
-                        if (w2.EndPoint.DistanceTo(l2.StartPoint) > 1e-3) emit(new ArcSegment { StartPoint = w2.EndPoint, EndPoint = l2.StartPoint }, 256);
+                        bool leftMeets = w.EndPoint.DistanceTo(l1.StartPoint) <= 1e-3, rightMeets = w2.EndPoint.DistanceTo(l2.StartPoint) <= 1e-3;
+                        if (!leftMeets) emit(new ArcSegment { StartPoint = w.EndPoint, EndPoint = l1.StartPoint }, 256);
+                        if (!rightMeets) emit(new ArcSegment { StartPoint = w2.EndPoint, EndPoint = l2.StartPoint }, 256);
+                        if (corners[i].HasValue)
+                        {
+                            // The joint line runs from mitre point to mitre point, so it needs
+                            // both.
+                            if (leftMeets && rightMeets) emit(new ArcSegment { StartPoint = l1.StartPoint, EndPoint = l2.StartPoint }, 256);
+                            PlanCorner corner = MeasureCorner(line[i - 1], line[i]);
+                            if (corner != null) result.Corners.Add(corner.Moved(up));
+                        }
                     }
                     w = l1; w2 = l2;
-                    if (Math.Abs(l.Angle) < 1e-10) HasStraight = true;
+                    if (l.IsStraight) HasStraight = true;
                     else
                     {
                         Rolled = true;
@@ -293,6 +487,9 @@
             // Geometry is non-empty here, because a non-empty line always produces polylines.
             var e = result.Geometry[0].GeometricExtents;
             foreach (Entity en in result.Geometry.Skip(1)) e.AddExtents(en.GeometricExtents);
+            // At a shallow corner the angle dimension reaches outside the strip, so it is counted
+            // too and stays clear of the outline and the notes.
+            foreach (PlanCorner pc in result.Corners) e.AddPoint(pc.Outermost);
             result.Bounds = e;
             return result;
             }
@@ -404,6 +601,12 @@
             // alone.
             Matrix3d T0 = Matrix3d.Displacement(new Vector3d(cx - (Bnds.MinPoint.X + Bnds.MaxPoint.X) / 2, top + Gap - Bnds.MinPoint.Y, 0));
             foreach (Entity e in detail.Geometry) { e.TransformBy(T0); AddEntity(tr, R, e); }
+            // The angle belongs to the geometry, so repeats get it as well.
+            foreach (PlanCorner pc in detail.Corners)
+            {
+                PlanCorner placed = pc.Moved(T0);
+                AddEntity(tr, R, new Point3AngularDimension(placed.Vertex, placed.Before, placed.After, placed.ArcPoint, UiText.StringTable.GetString8(), S2));
+            }
             Point3d P2 = detail.FacePoint.TransformBy(T0), L = Pt(P2.X, top + 53);
             // Draws a leader from just above the outline to the face point, with a two-stroke
             // arrowhead, unless this is a repeat or the point is too low.
